Every reload of a category selector announces its `Items` as changed, even when the provider hands back exactly the elements the selector already offers. A bound list then rebuilds all its entries for nothing, and reloads are frequent because the selectors depend on one another. Announce `Items` only when the elements or their order really differ from those last announced. `SelectedItem` must still be announced on every reload, and `Items` must still return the list the provider gave most recently. Finding an element by name should also stop creating throwaway objects, with the same element chosen as today.

The cost sits in the reload. It fetches the list for the category, looks up the provider's current selection by name, and then raises `PropertyChanged` for "Items" and for "SelectedItem" without asking whether anything is different. The fetch is needed, since only the provider knows what belongs there. The "Items" notification is the expensive part, because a bound selector typically answers it by dropping its entries and building them again.

This path runs often. The model chains three views, hands the provider to each of them, and for `Category2` also goes through remembering, reloading and restoring the selection. A new selection in one view probably reloads the next one as well, so clicking through the first selector repeats the work further down. Where the following category offers the same elements whatever was picked before it, each of those rebuilds ends with the screen it started from.

Take a category whose elements are Day and Night, with Night as the provider's current selection. A second reload that returns the same two objects raises two notifications under the present lines, one for "Items" and one for "SelectedItem". Under the new lines the comparison finds both positions equal, so only "SelectedItem" goes out. If the provider now returns Day and Dusk, the second position differs and both notifications are raised, in the same order as now.

I compare against a separate array of the elements last announced, not against the previous value of `_items`. The provider may keep one list and change it in place. In that case the old and new `_items` are the same object and would always look equal, which would hide a real change. A copy taken at the moment of the announcement does not move with the provider's list. It also copes with a reload that fails after `_items` is assigned, for example while the current selection is being read: nothing is announced then, and the next successful reload still compares with what listeners were actually told.

The elements are compared by reference and position. Comparing names would match more often, but a description may carry more than its name, and a selector would then go on holding outdated objects that are no longer in the list. That matters for the selection too, because the selected object has to be one of the entries the control knows. The price is that a provider which builds new description objects on every call gains nothing and behaves as it does today. Whether the providers in use reuse their descriptions still has to be checked, since the size of the gain depends on it.

I keep assigning the fresh list to `_items` even when the announcement is skipped. Code that reads `Items` directly then gets the same list object as before, and only the notification differs. A control that has not been told keeps the earlier list object, which held the same elements in the same order when it was announced. That is fine for plain lists. If a provider returned self-notifying collections and replaced them between calls, a control could stay attached to the older one; the `IList` type promises nothing of the kind, so I accept that.

"SelectedItem" stays unconditional. The provider's current selection can move while the elements stay the same, and a control has to hear about that. Repeating the notification with an unchanged value costs little compared with a rebuild, so a second comparison there would add a condition for almost no benefit.

The lookups by name are the smaller half. The one in the reload captures `current` in a closure, and both it and the one in `TryRestoreSelection` create a delegate and go through an enumerator. A plain indexed loop does the same search without those objects, and one helper serves both places. I considered a dictionary keyed by name, but it would have to be filled on each reload to answer one or two questions, which is more work than the scan it replaces. The loop returns the first element whose `Name` equals the one sought, and null when there is none, so duplicate names and a null name resolve as they do now.

The array starts out empty, like the initial list. A first reload that yields no elements therefore announces nothing for "Items", which is consistent, because a listener that has read the property already has an empty list. I store the copy before raising the event, so that a handler which triggers another reload is measured against the right state. The copy is made only when something differs, so an unchanged reload allocates no array.

A test with a stub provider should count the notifications. The same elements twice should give one "Items" and two "SelectedItem". A reordered list, a longer or shorter one, and a list mutated in place should each give another "Items". It should also check that `Items` returns the latest list object after a silent reload, and that with two elements of the same name the first is still selected.

@@ -18,6 +18,10 @@
         private IList<ISoundstageElementDescription> _items = new List<ISoundstageElementDescription>();
         private ISoundstageElementDescription _selectedItem;
         private string _rememberedName;
+
+        // A copy of the elements at the last notification for Items. The provider may change its
+        // own list in place, so that list cannot tell what the listeners have been told.
+        private ISoundstageElementDescription[] _announcedItems = new ISoundstageElementDescription[0];
 
         public CategoryView(int index, CategoryView next)
         {
@@ -52,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The elements as the provider returned them last. PropertyChanged is raised for them only
+        /// when a reload brings other elements, or another order, than announced before.
+        /// </summary>
         public IList<ISoundstageElementDescription> Items
         {
             get { return _items; }
@@ -89,8 +97,14 @@
             string name = CategoryName;
             _items = (name == null ? null : _provider.GetCategoryList(name)) ?? new List<ISoundstageElementDescription>();
             string current = name == null ? null : _provider.GetCurrentSelection(name);
-            _selectedItem = _items.FirstOrDefault(item => item.Name == current);
-            OnPropertyChanged("Items");
+            _selectedItem = FindItem(current);
+
+            // A bound selector rebuilds all its entries on this notification.
+            if (!AreItemsAnnounced())
+            {
+                _announcedItems = _items.ToArray();
+                OnPropertyChanged("Items");
+            }
             OnPropertyChanged("SelectedItem");
         }
 
@@ -115,11 +129,40 @@
         /// </summary>
         public void TryRestoreSelection()
         {
-            ISoundstageElementDescription item = _items.FirstOrDefault(i => i.Name == _rememberedName);
+            ISoundstageElementDescription item = FindItem(_rememberedName);
             if (item != null)
             {
                 SelectedItem = item;
             }
+        }
+
+        /// <summary>
+        /// The first element of the given name; null when there is none.
+        /// </summary>
+        private ISoundstageElementDescription FindItem(string name)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                ISoundstageElementDescription item = _items[i];
+                if (item.Name == name) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the elements are the very objects announced last, in the same order. Names are
+        /// not enough: the selected item must be one of the objects the listeners hold.
+        /// </summary>
+        private bool AreItemsAnnounced()
+        {
+            int count = _items.Count;
+            if (count != _announcedItems.Length) return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReferenceEquals(_items[i], _announcedItems[i])) return false;
+            }
+            return true;
         }
 
         private void OnPropertyChanged(string name)
